A PostErrorEventMessage node whose Message is still blank posts an empty error on every geometry pass outside Construction mode. A new node starts with an empty message, so this is the default. A node with no message entered should post nothing but still produce its geometry.

Outside Construction mode, once the reference point resolves, GetGeometry always calls PostError. It passes the result of GetParamValue on Message. The constructor sets Message to string.Empty. Nothing checks the text before posting. So a node that was dropped in but not yet filled in raises an error with no content, and it does so on every call. That blank error tells the user nothing. It also looks like a real failure from the subassembly, which makes it worse than posting nothing at all.

The cleanest fix is to fold the check into the existing mode condition, so the whole block is skipped when the text is blank. I use string.IsNullOrWhiteSpace on the raw Message rather than checking what GetParamValue returns, for three reasons. Its return type is probably not a plain string I can rely on. Evaluating it would cost a parameter lookup just to throw the result away. And a whitespace-only entry is no more a message than an empty one. The same check also covers a Message that deserialization leaves null. That case would otherwise reach GetParamValue as null.

Skipping the block also skips the GetRefPoint lookup and the int.Parse of RefPoint. That is harmless, because both exist only to decide and feed the post. base.GetGeometry still runs unconditionally, and virtual points are still retagged as Flow_PostErrorMessage, so the node keeps its geometry and its "ErrorMsg!" label. Three comments become false and need rewording: the header comment, the constructor comment, and the comment above the condition. A test should pin down two cases outside Construction mode. A blank Message must give zero PostError calls. A non-blank Message must still give exactly one call.

For example, take a node in a non-Construction mode with a resolvable RefPoint. With Message "", the current code calls PostError with whatever the empty text evaluates to, and the new code makes no call. With Message "Width below minimum", both versions post the evaluated text once and return the base geometry. A message that has text but evaluates to empty still posts, because the check looks only at what was entered.

@@ -1,6 +1,7 @@
 /*
- * Acts as a flow node that, outside Construction mode and only when its reference point resolves,
- * evaluates the Message parameter text and passes the result to the runtime's PostError delegate.
+ * Acts as a flow node that, outside Construction mode, when a non-blank Message has been entered and
+ * its reference point resolves, evaluates the Message parameter text and passes the result to the
+ * runtime's PostError delegate.
  * It then lets SingleVirtualPointFlowBase build the geometry, and tags every virtual point in that
  * output as Flow_PostErrorMessage. The other overrides supply a fixed label and the type code.
  */
@@ -41,8 +42,8 @@
 
 		public PostErrorEventMessage()
 		{
-			// Starts empty rather than null, so the value given to GetParamValue is a string even
-			// when no message has been entered.
+			// Starts empty rather than null. An empty or whitespace-only message counts as
+			// "no message entered", and nothing is posted for it.
 			Message = string.Empty;
 		}
 
@@ -56,9 +57,10 @@
 		public override bool GetGeometry(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils,
 										 out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
 		{
-			// Posting is skipped in Construction mode. In any other mode it happens on every call,
-			// before the base geometry is built.
-			if (Mode != SaMode.Construction)
+			// Posting is skipped in Construction mode, and also when no message text has been
+			// entered, so an unconfigured node does not raise a blank error. Otherwise it happens
+			// on every call, before the base geometry is built.
+			if (Mode != SaMode.Construction && !string.IsNullOrWhiteSpace(Message))
 			{
 				bool RefPointExists = false;
 				// The returned point is discarded. Only the existence flag is used, to decide
